The mobile app can subscribe and unsubscribe terms, but it has no way to ask which terms are currently subscribed. After it reconnects, or after a signon that clears every flag, it has to guess its own state. The signed-in device should be able to query the list of subscribable terms, each with its current flag. Line-service topics keep rejecting the request with NotSupported.

Subscription state lives only in `_subscribedDictionary`. Subscribe sets a flag through `PrepareSubscribe`, Unsubscribe sets it to false, and `ProcessAPPSignon` clears every flag while keeping the keys. Neither Query table reads that dictionary, so a Query with term "Subscription" falls out of the inner switch today and is answered with NotSupported. The app has no way to learn that a signon from another device, or its own re-signon, reset everything it had subscribed. That makes a read-only query of the flags the natural gap to fill.

I want a new Query term handled only in the device branch, the one reached when the second topic segment equals `BelveLiaAPI.CurrentDeviceID`. Line-service topics cannot subscribe at all, so exposing the flags there has no use. Leaving that table alone means the term still breaks out to NotSupported, exactly as an unknown term does now. The comment above the device table says both tables repeat each other term for term, and that stops being true, so I reword it to name this single exception.

For the reply I build an array of small anonymous objects, each with `term` and `subscribed`, through a private helper beside the other query helpers. I am not returning `_subscribedDictionary` directly. Its entries are `KeyValuePair` structs, and an array of structs would not bind to the `object[]` overload of `ProcessAPPBasicQuery`, so it would serialize in an awkward Key/Value shape. An anonymous-type array is a reference-type array and binds to the array overload by covariance, the same way the other query results do. The field name `term` matches what the app already sends in `request.term`, so the app can feed a returned term straight back into Subscribe or Unsubscribe.

The dictionary is written from other message threads, so I copy the keys with `Keys.ToArray()` before walking them, the same way signon does. I then read each value through `TryGetValue`, so a key that vanishes in between is skipped instead of throwing. I use `out var` so the helper does not depend on the exact value type. If the dictionary is empty, the reply is Success with an empty data array.

As an example, take a dictionary holding RealPosition=true and Order=false. Today, a device-topic Query with term "Subscription" gets the NotSupported reply. With the new term, it gets Success whose data is [{term:"RealPosition",subscribed:true},{term:"Order",subscribed:false}]. Right after a signon, the same query shows both entries as false. The same request on a line-service topic gets NotSupported before and after. A test should check these three cases, and also that no other Query or Subscribe reply changes.

@@ -201,9 +201,18 @@
                             case "Query":
                                 {
                                     // This query table repeats the line-service one term for term,
-                                    // so a new query term must be added in both places.
+                                    // so a new query term must be added in both places. The one
+                                    // exception is Subscription, which belongs to the signed-in
+                                    // device and gets NotSupported on line-service topics.
                                     switch (request.term)
                                     {
+                                        case "Subscription":
+                                            {
+                                                // Reports every subscribable term and whether it
+                                                // is currently subscribed, so the app can restore
+                                                // its view after a reconnect or a signon.
+                                                return ProcessAPPBasicQuery(request.term, GetSubscriptionStatesForApp());
+                                            }
                                         case "RealPosition":
                                             {
                                                 return ProcessAPPBasicQuery(request.term, GetAllRealPositionForAPP());
@@ -670,6 +679,25 @@
         }
 
         /// <summary>
+        /// Lists every subscribable term with its current flag. The keys are copied first, the same
+        /// way signon copies them before clearing the flags, and a key that disappears meanwhile
+        /// is skipped.
+        /// </summary>
+        private object[] GetSubscriptionStatesForApp()
+        {
+            var result = new List<object>();
+            var subKeys = _subscribedDictionary.Keys.ToArray();
+            foreach (var key in subKeys)
+            {
+                if (_subscribedDictionary.TryGetValue(key, out var subscribed))
+                {
+                    result.Add(new { term = key, subscribed = subscribed });
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Builds a combined reply whose data is an object with broker and datafeed arrays. Only
         /// the serialization is inside the try, so a failure while building the lists reaches the
         /// caller's catch.
